Tidy up how the multipane view controller opens, switches and closes panes. Today the rule that a newly active pane starts with no unapplied changes is written out separately for switching and for closing, as is the change notification, and opening a pane re-checks that the pane it has just added is open. The search for a free slot is also hard to read. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Behaviour must stay exactly the same: slots, active pane, exceptions, messages and notifications.

Three operations alter which pane is active: CreatePaneAndSwitch, SwitchPane and ClosePane. Two of them spell out the same steps. SwitchPane assigns ActivePane, sets ActiveHasChanged to false and calls InvokePortalPaneCollectionChanged. ClosePane does the same assignment and reset inside its branch for the active pane, then makes the same call at the end. CreatePaneAndSwitch reaches those steps only by going through SwitchPane.

The pairing of ActivePane with ActiveHasChanged is the part that matters. The flag describes unapplied changes in the active pane, so it means nothing once another pane takes over. At present that rule exists only as two adjacent assignments that happen to appear twice. Someone who adds a third way to change the active pane, or a further piece of state tied to it, has to notice both copies. I want one private method, Activate, that owns the pair.

I considered putting the reset into the setter of ActivePane instead. That needs an explicit backing field in place of the automatic property, which changes the shape of the object's stored fields. The controller has a state pocket key and probably lives in that pocket between requests, so I prefer not to touch its fields at all. A private method gives the same single place without that question arising. ActiveHasChanged also keeps its public setter, since pages probably assign it.

The notification stays outside Activate. ClosePane has to notify even when the closed pane was not the active one, and in that case neither ActivePane nor ActiveHasChanged may change. If Activate raised the event itself, closing would need a second call for the other branch, or would risk notifying twice. So NotifyPanesChanged is its own small method, and each public operation calls it once, last, when the state is already consistent for any listener.

CreatePaneAndSwitch currently ends with SwitchPane, whose first step is to check that _panes contains the pane. Directly after _panes.Add(pane) that check has nothing left to find out. With the two helpers available, opening a pane can call Activate and NotifyPanesChanged directly, while the check remains in SwitchPane, where a caller really can pass a pane that is not open. Settings pages switch to a pane they look up with FirstOrDefault, so a null can plausibly arrive there, and it must still end in the ArgumentException.

The slot search is awkward for a different reason. It casts the range to int? only so that FirstOrDefault can return null instead of 0, because 0 is a valid slot. The reader has to work that out before the null test below makes sense. A plain loop from 0 up to but not including MaxPanes, returning the first number that no pane holds, says the same thing directly. The exception then belongs after the loop, and the nullable intermediate disappears from CreatePaneAndSwitch.

Take open panes in slots 0 and 2. The present expression rejects 0, accepts 1 and stores 1 in pane.Slot. The loop in FindFreeSlot rejects 0 because one pane holds it, then returns 1, and the same value is stored. If every slot below MaxPanes is taken, the present code gets null and throws InvalidOperationException; the new code runs off the end of the loop and throws the same type with the same message. In both versions this happens before the pane is assigned a slot or added to either collection, so a refused pane leaves no trace.

Closing has its own small simplification. The present code picks null when _panes is empty and otherwise the element at Math.Max(0, index - 1). ElementAtOrDefault with that same position covers both cases, because it returns null for a position outside the list. After the removal, the position can only be out of range when nothing remains: for an index of 1 or more the previous element is still there, and for index 0 the first remaining element is used if one exists.

With panes A, B and C open and B active, closing B gives index 1. Both versions then look at position 0 of the remaining A and C and activate A. If A is active and closed instead, index is 0, Math.Max keeps the position at 0, and B becomes active. If A is the only pane, the list is empty afterwards: the present code takes the null side of the conditional, and the new call returns null for position 0. ActiveHasChanged ends up false in all three cases.

Activate therefore has to accept null, and I say so in its comment. The property comment on ActivePane says that it may be null, and the one on ActiveHasChanged mentions that activation clears it. SwitchPane gets a short summary as well, since it now stands purely for switching to a pane that is already open and no longer doubles as the tail of opening one.

Nothing callers use changes its signature. MultipaneView reads Panes and ActivePane and calls ClosePane, and several pages call CreatePaneAndSwitch or SwitchPane; all of them keep the same members and results. The three new methods are private, so they add nothing to the public surface. Switching to the pane that is already active still clears the flag and still notifies, because I add no shortcut for that case.

Tests should pin behaviour and not the helpers. I would check that opening fills the lowest gap, that a full set of slots throws and leaves the panes untouched, and that switching to an unopened pane throws. For closing, I would cover the middle, first and last remaining active pane, plus an inactive pane with ActiveHasChanged set to true, which must stay true. Each successful operation should produce exactly one notification, and a listener should already see the new active pane when it runs.

@@ -41,10 +41,14 @@
 
         public IList<PortalPane> Panes => _panes;
 
+        /// <summary>
+        /// The active pane, or null when there is none.
+        /// </summary>
         public PortalPane ActivePane { get; private set; }
 
         /// <summary>
         /// Set while the active pane holds changes its page has not applied yet.
+        /// Cleared whenever a pane is made active.
         /// </summary>
         public bool ActiveHasChanged { get; set; }
 
@@ -53,24 +57,23 @@
         /// </summary>
         public void CreatePaneAndSwitch(PortalPane pane)
         {
-            var slot = Enumerable.Range(0, MaxPanes).Cast<int?>().FirstOrDefault(i => _panes.All(p => p.Slot != i));
-            if (slot == null)
-                throw new InvalidOperationException($"No more than {MaxPanes} panes can be open.");
-
-            pane.Slot = slot;
+            pane.Slot = FindFreeSlot();
             _panes.Add(pane);
             _modifiedPanes.Add(pane);
-            SwitchPane(pane);
+            Activate(pane);
+            NotifyPanesChanged();
         }
 
+        /// <summary>
+        /// Makes a pane that is already open the active one.
+        /// </summary>
         public void SwitchPane(PortalPane pane)
         {
             if (!_panes.Contains(pane))
                 throw new ArgumentException("The pane is not open on this page.", nameof(pane));
 
-            ActivePane = pane;
-            ActiveHasChanged = false;
-            EventManager.Current.InvokePortalPaneCollectionChanged(this);
+            Activate(pane);
+            NotifyPanesChanged();
         }
 
         /// <summary>
@@ -85,11 +88,8 @@
             _panes.RemoveAt(index);
             _modifiedPanes.Add(pane);
             if (ActivePane == pane)
-            {
-                ActivePane = _panes.Count == 0 ? null : _panes[Math.Max(0, index - 1)];
-                ActiveHasChanged = false;
-            }
-            EventManager.Current.InvokePortalPaneCollectionChanged(this);
+                Activate(_panes.ElementAtOrDefault(Math.Max(0, index - 1)));
+            NotifyPanesChanged();
         }
 
         /// <summary>
@@ -109,5 +109,36 @@
         {
             return _panes.Where(pane => pane.IsEphemeral && pane != startingPane).ToArray();
         }
+
+        /// <summary>
+        /// The lowest slot that no open pane holds.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (var slot = 0; slot < MaxPanes; slot++)
+            {
+                if (_panes.All(pane => pane.Slot != slot))
+                    return slot;
+            }
+            throw new InvalidOperationException($"No more than {MaxPanes} panes can be open.");
+        }
+
+        /// <summary>
+        /// Makes the pane (null when none is left) the active one, with no unapplied changes.
+        /// </summary>
+        private void Activate(PortalPane pane)
+        {
+            ActivePane = pane;
+            ActiveHasChanged = false;
+        }
+
+        /// <summary>
+        /// Announces that the open panes or the active pane were set anew. Call it last,
+        /// when the state is complete.
+        /// </summary>
+        private void NotifyPanesChanged()
+        {
+            EventManager.Current.InvokePortalPaneCollectionChanged(this);
+        }
     }
 }
